With a main device and an on-screen keyboard both connected, calling StartRecording while a recording is already running makes the recorder forget which keys are down. The release of a held key is then ignored, so its note never gets its end. A redundant start should leave held keys alone: their releases must register, and a repeated press of a held key must not count as new. A key held across a real stop must still not block its next press.

StartRecording empties `_physicalDown` and `_virtualDown` every time it runs, before it looks at `IsActive`. The lines right after it allow for a call during a running recording, since a running stopwatch is left alone. So the clock carries on while the record of held keys is lost. The note-off branch then drops any release for which `source.Remove(e.NoteNumber)` returns false, and after such a call that is true of every key that was down.

Take two inputs, recording on, and note 60 pressed on the main device, so `_physicalDown` holds 60. StartRecording runs again and the set becomes empty. When the key comes up, `Remove(60)` gives false and the handler returns, so the note-off goes nowhere. With the sets left alone, `Remove(60)` gives true, the other set does not contain 60, and the release passes this check. If both sources hold 60, the present code drops both releases. With the sets intact, the first release is dropped because the other source still holds the note, and the second one passes, which is the single ending the comment there promises.

The sets do need emptying at some point, because a release that happens while the recorder is stopped is never seen, and a stale entry would block the next press. The smallest cure is to move the two Clear calls inside the `!IsActive` block, and that would work. I prefer to tie the emptying to the moment the stopwatch stops, because that is when releases start to be missed. It also means StartRecording no longer has to touch the sets at all. The price is that every path that stops the clock must do it. Here those are StopRecording and the `Clear` override, whose `_stopwatch.Reset()` also halts the watch, so one small private helper called from both keeps the rule in one place.

The base StartRecording probably calls `Clear` when `reset` is true. In that case the notes are wiped, the watch halts and the held keys are forgotten together, which is right: a release belonging to a wiped note should not come through. If the base does not do that, a reset during a running recording leaves the clock running, and keeping the held keys matches that. Calling the helper from StopRecording when nothing is running only empties sets that are already empty. A key held across a stop and released after the restart is still dropped, as it is now, and I want the note-off comment to say so.

The program builds a recording from an instrument and a virtual keyboard and disposes the previous one first, so none of this needs a new call from outside. A test should press 60, start again, release 60 and expect exactly one ended note, then repeat that with both sources holding the key. A second test should stop with 60 down, start, and expect the next press of 60 to register. A third should repeat the press of a held key after a redundant start and expect no second note.

@@ -48,9 +48,9 @@
 
     public override void StartRecording(bool reset=false) {
         base.StartRecording(reset);
-        // Held-note sets restart empty so a key held across a stop cannot block its next press.
-        _physicalDown.Clear();
-        _virtualDown.Clear();
+        // Held-note sets are not touched here: recording may already be running, and a key that is
+        // down at that point still needs its release to come through. They are emptied whenever
+        // the stopwatch stops instead, see ForgetHeldNotes.
         // A running stopwatch is left alone; reset only takes effect when it was stopped.
         if (!IsActive) {
             if (reset) _stopwatch.Reset();
@@ -64,6 +64,7 @@
         base.StopRecording();
         if (IsActive)
             _stopwatch.Stop();
+        ForgetHeldNotes();
         _virtualKeyboard?.StopEventsListening();
     }
 
@@ -108,7 +109,8 @@
 
             if (e.IsNoteOff) {
                 // A note-off for a note this source does not hold, or that the other source still
-                // holds, is dropped so the note ends only once.
+                // holds, is dropped so the note ends only once. A key that was already down when
+                // the stopwatch last started counts as not held, so its late release is dropped too.
                 if (!source.Remove(e.NoteNumber) || other.Contains(e.NoteNumber))
                     return;
             }
@@ -119,8 +121,19 @@
             HandleMidiEvent(mEvent);
     }
 
+    /// <summary>
+    /// Empties the held-note sets. Must run whenever the stopwatch stops: events are dropped from
+    /// then on, so a release would go unseen and the stale entry would block the key's next press.
+    /// </summary>
+    private void ForgetHeldNotes() {
+        _physicalDown.Clear();
+        _virtualDown.Clear();
+    }
+
     protected override void Clear() {
         base.Clear();
+        // Resetting also stops the stopwatch.
+        ForgetHeldNotes();
         _stopwatch.Reset();
     }
 }
